The legacy data-selection options expose their five data kinds (variables, spectra, orbits, waveforms, alarms and events) only as separate switches. Code that wants the whole choice has to handle each switch itself, and so do the defaults and the copying here, where a forgotten kind goes unnoticed.

Let callers read, replace and compare the selected kinds as one value, ask whether a group of kinds is on, and turn a group on or off without touching the rest. Refuse values that are not data kinds. The existing switches, their defaults and the stored configuration format must stay as they are.

Today the class keeps five independent auto-properties: VariablesSelected, SpectraSelected, OrbitsSelected, WaveformsSelected and AlarmsAndEventsSelected. Together they answer one question, which kinds of data the selection covers, but nothing in the class holds that answer as a whole. Anyone who needs it has to know all five names and put the result together.

The same spread shows up inside the class. Initialize assigns five constants one after another, and CopyFrom copies five booleans one after another. If one of those lines is missing, the compiler stays silent: in CopyFrom the target simply keeps its old value for that kind, and in Initialize the switch falls back to false although its DefaultValue attribute says true. Nothing is missing now, but the only safeguard is careful reading.

I want the combined selection to be the thing that is stored, with the five switches as views on it. A flags enumeration fits, because the kinds are independent, few in number and freely combinable. I nest LegacyDataKinds inside the class, since it only describes this obsolete node and should not look like a general vocabulary for current configuration code.

The alternative is to keep the five auto-properties and add a property that assembles and takes apart a combined value. That is less intrusive, but it adds a sixth and a seventh list of the five kinds to the ones already there. With a single backing field, the defaults and the copy each shrink to one assignment, and the two forms of access cannot disagree.

A HashSet of kinds would also work, but it is mutable and shared by reference. CopyFrom would then have to clone it, or two nodes would change each other's selection. An enumeration value copies by assignment, compares with the ordinary equality operator, and can be used in an attribute or a constant.

That last point helps with the defaults. DEFAULT_DATA_KINDS becomes the single statement that everything is selected, and each boolean constant is computed from it by testing its own bit. These are still compile-time constants, so the DefaultValue attributes keep using them by name. With the default at All, each evaluates to true, exactly the literal it has now.

Take a fresh instance. Under the present lines it holds five booleans, all true. Under the new ones it holds All, which is 1 + 2 + 4 + 8 + 16, or 31, and every switch still reads true. Setting OrbitsSelected to false clears the bit worth 4 and leaves 27; the other four switches still read true, as they do today.

Now take a caller that wants only spectra and waveforms. At present it must switch off variables, orbits and alarms and events on a new instance, or assign all five switches if the starting state is unknown. With the new property it assigns Spectra | Waveforms, which is 10, and the previous state no longer matters. Reading back gives true for SpectraSelected and WaveformsSelected and false for the other three.

Replacing everything is not always what a caller wants, so SelectDataKinds turns a group on or off and leaves the rest alone. Starting from 10, switching on Variables | Orbits gives 15, and switching off Waveforms afterwards gives 7. AreDataKindsSelected asks whether every kind in a group is on: for 7, Variables | Spectra is true and Spectra | Waveforms is false. The switches use these same two methods with a single kind each.

Two inputs need a decision. Asking about None returns true, because no requested kind is missing; I state that in the documentation so nobody reads it as a test for an empty selection, which is a comparison of SelectedDataKinds with None. A number outside the five bits, such as 32, can reach an enumeration through a cast. Dropping it silently would hide a caller's mistake, so the setter and SelectDataKinds throw ArgumentOutOfRangeException before changing anything. A mixed value such as 33 is refused too, rather than half applied.

Persistence must not notice any of this. The header comment says that PersistanceDefinition reads and writes the six flags, and those flags keep their names, their type and both accessors. I do not persist the combined value, since that would add an element to a format that exists only for backward compatibility. Loading a switch as false clears just its bit, so the order in which stored values arrive does not affect the result. The header gains a sentence saying so.

Callers elsewhere use the switches directly: the client's offline data storage control assigns each one on its own from a check box, and the copy wizard creates an instance with an object initialiser. Both keep compiling and get the same results, because assigning a boolean to a switch still changes that switch and nothing else. OnlySelectedDataEntities is a restriction on entities rather than a kind of data, so it stays an ordinary boolean.

One effect I have to consider is that a new public property may surface wherever properties are listed generically, for instance in a property grid. It would be a redundant row beside the five switches, so I mark it as not browsable. The binding helper used by the client control probably works on named members, but whether it walks over all public properties still has to be checked.

A test should pin down that a new instance reports All and five true switches, and that clearing each switch in turn removes exactly its own bit. It should also check that assigning a combination shows through every switch, that CopyFrom carries a mixed selection such as 10 across and leaves the two instances independent afterwards, and that 32 and 33 are refused with the previous selection intact. A save and reload with mixed switches is the last case, as it shows that the stored form still yields the same selection.

@@ -3,7 +3,9 @@
  * data-kind switches, an entity restriction with its entity list, a selected configuration view,
  * and filter text, show-selected and filter fields. PersistanceDefinition reads and writes the six
  * flags, the entity list through add and remove delegates, and the view by Guid. FilterText,
- * ShowSelectedOnly and ConfigurationFilter are not part of that definition. Both constructors call
+ * ShowSelectedOnly and ConfigurationFilter are not part of that definition. The data-kind switches
+ * are views on one combined value, SelectedDataKinds, which is not persisted by itself; only the
+ * switches are, under their own names. Both constructors call
  * Initialize, which sets every default before persisted values are applied by the factory path.
  */
 using System;
@@ -31,35 +33,101 @@
 
     #endregion
 
+    #region Data kinds
+
+    /// <summary>
+    /// The data kinds a legacy selection can switch on, one bit for each data-kind switch. The
+    /// numeric values are used in memory only; the persisted form consists of the switches.
+    /// </summary>
+    [Flags]
+    public enum LegacyDataKinds
+    {
+        None = 0,
+        Variables = 1,
+        Spectra = 2,
+        Orbits = 4,
+        Waveforms = 8,
+        AlarmsAndEvents = 16,
+        All = Variables | Spectra | Orbits | Waveforms | AlarmsAndEvents
+    }
+
+    #endregion
+
     #region IDataSelectionOptions implementation
 
     /// <summary>
-    /// Initialize assigns these defaults, and the DefaultValue attributes below repeat them: every
-    /// data kind is selected and no entity restriction applies.
-    /// </summary>
-    private const bool DEFAULT_VARIABLE_SELECTED = true;
-    private const bool DEFAULT_SPECTRA_SELECTED = true;
-    private const bool DEFAULT_ORBITS_SELECTED = true;
-    private const bool DEFAULT_WAVEFORMS_SELECTED = true;
-    private const bool DEFAULT_ALARMS_AND_EVENTS_SELECTED = true;
+    /// By default every data kind is selected and no entity restriction applies. Initialize assigns
+    /// DEFAULT_DATA_KINDS as a whole. The defaults of the single switches, which the DefaultValue
+    /// attributes below repeat, are derived from it.
+    /// </summary>
+    private const LegacyDataKinds DEFAULT_DATA_KINDS = LegacyDataKinds.All;
+    private const bool DEFAULT_VARIABLE_SELECTED = (DEFAULT_DATA_KINDS & LegacyDataKinds.Variables) != LegacyDataKinds.None;
+    private const bool DEFAULT_SPECTRA_SELECTED = (DEFAULT_DATA_KINDS & LegacyDataKinds.Spectra) != LegacyDataKinds.None;
+    private const bool DEFAULT_ORBITS_SELECTED = (DEFAULT_DATA_KINDS & LegacyDataKinds.Orbits) != LegacyDataKinds.None;
+    private const bool DEFAULT_WAVEFORMS_SELECTED = (DEFAULT_DATA_KINDS & LegacyDataKinds.Waveforms) != LegacyDataKinds.None;
+    private const bool DEFAULT_ALARMS_AND_EVENTS_SELECTED = (DEFAULT_DATA_KINDS & LegacyDataKinds.AlarmsAndEvents) != LegacyDataKinds.None;
     private const bool DEFAULT_ONLY_SELECTED_DATA_ENTITIES = false;
     private const bool DEFAULT_SHOW_SELECTED_ONLY = false;
     #pragma warning restore 169
 
     [System.ComponentModel.DefaultValue(DEFAULT_VARIABLE_SELECTED)]
-    public bool VariablesSelected { get; set; }
+    public bool VariablesSelected
+    {
+        get => AreDataKindsSelected(LegacyDataKinds.Variables);
+        set => SelectDataKinds(LegacyDataKinds.Variables, value);
+    }
 
     [System.ComponentModel.DefaultValue(DEFAULT_SPECTRA_SELECTED)]
-    public bool SpectraSelected { get; set; }
+    public bool SpectraSelected
+    {
+        get => AreDataKindsSelected(LegacyDataKinds.Spectra);
+        set => SelectDataKinds(LegacyDataKinds.Spectra, value);
+    }
 
     [System.ComponentModel.DefaultValue(DEFAULT_ORBITS_SELECTED)]
-    public bool OrbitsSelected { get; set; }
+    public bool OrbitsSelected
+    {
+        get => AreDataKindsSelected(LegacyDataKinds.Orbits);
+        set => SelectDataKinds(LegacyDataKinds.Orbits, value);
+    }
 
     [System.ComponentModel.DefaultValue(DEFAULT_WAVEFORMS_SELECTED)]
-    public bool WaveformsSelected { get; set; }
+    public bool WaveformsSelected
+    {
+        get => AreDataKindsSelected(LegacyDataKinds.Waveforms);
+        set => SelectDataKinds(LegacyDataKinds.Waveforms, value);
+    }
 
     [System.ComponentModel.DefaultValue(DEFAULT_ALARMS_AND_EVENTS_SELECTED)]
-    public bool AlarmsAndEventsSelected { get; set; }
+    public bool AlarmsAndEventsSelected
+    {
+        get => AreDataKindsSelected(LegacyDataKinds.AlarmsAndEvents);
+        set => SelectDataKinds(LegacyDataKinds.AlarmsAndEvents, value);
+    }
+
+    private LegacyDataKinds m_selectedDataKinds;
+
+    /// <summary>
+    /// The data kinds that are switched on, as one value. The five switches above read and write
+    /// the same value, so both ways of access always agree.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value contains a bit that is not a data kind.
+    /// </exception>
+    [System.ComponentModel.Browsable(false)]
+    [System.ComponentModel.DefaultValue(DEFAULT_DATA_KINDS)]
+    public LegacyDataKinds SelectedDataKinds
+    {
+        get
+        {
+            return m_selectedDataKinds;
+        }
+        set
+        {
+            CheckDataKinds(value, nameof(value));
+            m_selectedDataKinds = value;
+        }
+    }
 
     /// <summary>
     /// Unlike the data-kind flags, this one carries no DefaultValue attribute, although Initialize
@@ -158,6 +226,47 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether all the given data kinds are switched on.
+    /// </summary>
+    /// <param name="dataKinds">
+    /// The data kinds to look for. For None the result is always true, as no kind is missing.
+    /// </param>
+    public bool AreDataKindsSelected(LegacyDataKinds dataKinds)
+    {
+        return (m_selectedDataKinds & dataKinds) == dataKinds;
+    }
+
+    /// <summary>
+    /// Switches the given data kinds on or off and leaves all the others as they are.
+    /// </summary>
+    /// <param name="dataKinds">
+    /// The data kinds to change.
+    /// </param>
+    /// <param name="selected">
+    /// True to switch the data kinds on, false to switch them off.
+    /// </param>
+    public void SelectDataKinds(LegacyDataKinds dataKinds, bool selected)
+    {
+        CheckDataKinds(dataKinds, nameof(dataKinds));
+        if (selected)
+        {
+            m_selectedDataKinds |= dataKinds;
+        }
+        else
+        {
+            m_selectedDataKinds &= ~dataKinds;
+        }
+    }
+
+    private static void CheckDataKinds(LegacyDataKinds dataKinds, string parameterName)
+    {
+        if ((dataKinds & ~LegacyDataKinds.All) != LegacyDataKinds.None)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, dataKinds, "Argument should only contain known data kinds");
+        }
+    }
+
     public void CopyFrom(IDataSelectionOptions dataSelectionOptions)
     {
         // Throws for null or for any implementation other than OldDataSelectionOptions.
@@ -168,11 +277,8 @@
 
         // Only the six flags and the view are copied. The entity list, FilterText,
         // ShowSelectedOnly and ConfigurationFilter keep this instance's current values.
-        VariablesSelected = dataSelectionOpt.VariablesSelected;
-        SpectraSelected = dataSelectionOpt.SpectraSelected;
-        OrbitsSelected = dataSelectionOpt.OrbitsSelected;
-        WaveformsSelected = dataSelectionOpt.WaveformsSelected;
-        AlarmsAndEventsSelected = dataSelectionOpt.AlarmsAndEventsSelected;
+        // The five data-kind flags are copied together as one value.
+        SelectedDataKinds = dataSelectionOpt.SelectedDataKinds;
         OnlySelectedDataEntities = dataSelectionOpt.OnlySelectedDataEntities;
         // The view is assigned by reference and is shared with the source.
         SelectedConfigurationView = dataSelectionOpt.SelectedConfigurationView;
@@ -194,11 +300,7 @@
     /// </summary>
     private void Initialize()
     {
-        VariablesSelected = DEFAULT_VARIABLE_SELECTED;
-        SpectraSelected = DEFAULT_SPECTRA_SELECTED;
-        OrbitsSelected = DEFAULT_ORBITS_SELECTED;
-        WaveformsSelected = DEFAULT_WAVEFORMS_SELECTED;
-        AlarmsAndEventsSelected = DEFAULT_ALARMS_AND_EVENTS_SELECTED;
+        SelectedDataKinds = DEFAULT_DATA_KINDS;
         OnlySelectedDataEntities = DEFAULT_ONLY_SELECTED_DATA_ENTITIES;
         // A fresh empty list per instance, so two nodes never share one entity collection.
         SelectedDataEntities = [];
